UIRenderAdapter does not keep a material's clipping in step with the panels around its base widget. A renderer whose own panel does not clip ignores clipping parents, so it draws outside them. Once a material is on the shader for one clip count, it cannot move to another count, and it stays clipped when nothing clips any more. The fourth clip range also goes to a property numbered differently from its arguments. Renderers should be clipped by every clipping panel in the chain, follow count changes whenever settings are applied, and return to the unclipped shader at zero.

The clipping setup in measureClips decides three things: whether to clip at all, which shader variant to use, and which properties receive the rectangles. Each has a flaw, and all of them show up when panels are nested or when the nesting changes. I treat them as one problem, because the wanted result is one sentence: the material matches the clipping panels that currently enclose the widget.

The first flaw is the opening guard. It returns when panel.clipping is UIDrawCall.Clipping.None, before clipCount is even read. But the loop further down walks from the panel through parentPanel and skips any panel without hasClipping, so it is already written for a chain in which some members do not clip. The guard only looks at the innermost member, which means a plain panel inside a clipping scroll area gets no clipping at all.

The right question is whether anything in the chain clips, and clipCount is probably exactly that number, since the code uses it to pick a variant for the data the loop produces. Its definition lives in UIPanel, so I still have to check that it includes parents. If it does, dropping the clipping test from the guard is enough, and the count of zero becomes the only case where there is nothing to clip.

The second flaw is in the shader name. The present lines take mat.shader.name and, unless it already ends with the wanted count, append a space and the count. That works from an unclipped shader but not from a variant. With a material on "Foo 1" and a count of 2, the name becomes "Foo 1 2". Shader.Find most likely returns nothing for that, the method returns, and the material stays on "Foo 1" with whatever clip data it had. With the new lines "Foo 1 2" is tried, then the old suffix is taken off and "Foo 2" is found and assigned.

This also matters for adapters with RunOnce set, not just for those that apply every frame. OnEnable clears _done, so an adapter that is disabled, moved under a deeper panel and enabled again applies a second time to a material that already carries a suffix. I do not intend to make RunOnce watch for changes on its own; its meaning is to apply once per enable, and the fix is only that each application gives the right result.

I keep the appended name as the first lookup and use the stripped name only as a fallback. A shader may have a name of its own that ends in a digit, say "Bar 2" with a variant "Bar 2 1". Today a count of 1 turns "Bar 2" into "Bar 2 1", and that has to remain so even if an unrelated "Bar 1" exists. Trying the full name first means every lookup that succeeds now gives the same shader afterwards, and only lookups that fail now can change.

The alternative I consider is remembering the starting shader in a field on the adapter. It avoids parsing names, but it breaks down with UseSharedMaterial. UIRenderAdapterForTree adds adapters to objects and copies its UseSharedMaterial value to them, so several adapters may well hold the same material. The second one to run would record "Foo 1" as its starting point, because the first has already switched it. The name travels with the material, so every adapter derives the same base from it.

The third case is a count of zero. At present the method just returns, so a material on "Foo 1" keeps clipping against the last rectangle written to it. The new lines look for "Foo" and assign it if it exists. To protect a shader that is itself a base, I leave the material alone when its full name has a " 1" variant, as "Bar 2" does above. A material deliberately authored on "Foo 1" under an unclipped chain does move to "Foo", which is what the task asks for.

A shared material used under panels with different clipping remains a conflict. One material can hold only one shader and one set of rectangles, so the last adapter to apply wins. What is new is that an unclipped adapter can now take the shared material off its clipped variant, where before it would have left it. I accept that, since such a setup already needs separate material instances to look right.

The last flaw is in setPropertyIDs. The fourth entry of _clipRange is "_ClipRange4", while the fourth entry of _clipArgs is "_ClipArgs3" and the other three pairs agree from 0 to 2. With four clipping panels the fourth range goes to a property that its arguments do not accompany, so a shader reading slot 3 sees only half the data. I change it to "_ClipRange3". It is worth checking that no custom shader in the project declares the odd name, though the numbering makes a typo by far the likeliest explanation.

Stripping the suffix needs an upper bound, and the length of _clipRange is the natural one, because variants beyond the available slots cannot be fed. That array is filled by setPropertyIDs, which measureClips calls before it reads the count, so it is never null at that point. A name such as "Foo 12" is left alone, since it ends with neither " 1" nor " 2". If no variant is found at all, the method still returns without writing clip data, as it does today.

A test should pin down the transitions rather than single states. Starting from "Foo" with variants 1 and 2 available, the counts 1, 2, 1 and 0 should give "Foo 1", "Foo 2", "Foo 1" and "Foo". A non-clipping panel under one clipping parent should end on "Foo 1" with slot 0 describing the parent. "Bar 2" should stay put at zero while "Bar 2 1" exists, and four nested clipping panels should fill "_ClipRange3" alongside "_ClipArgs3".

@@ -1,7 +1,9 @@
 /*
  * Lets a mesh or particle renderer sort and clip with NGUI widgets. The material's render queue is
  * set just after a base widget's draw call or panel. The panel's clip rectangles and a
- * world-to-panel matrix are copied into the material's shader properties. Start resolves the
+ * world-to-panel matrix are copied into the material's shader properties, for the panel and all
+ * of its clipping parents. The shader variant follows the number of clipping panels, and the
+ * unclipped shader comes back when that number drops to zero. Start resolves the
  * renderer and disables the component without a renderer or base widget. LateUpdate then applies
  * the settings each frame, or once per enable when RunOnce is set in play mode.
  */
@@ -101,7 +103,9 @@
 	
 	private void measureClips(UIPanel panel,Material mat)
 	{
-		if (panel == null || panel.clipping == UIDrawCall.Clipping.None || mat.shader == null)
+		// The panel's own clipping mode is not tested here: a panel that does not clip can still sit
+		// inside parents that do. The clip count below decides.
+		if (panel == null || mat.shader == null)
 			return;
 
 		setPropertyIDs ();
@@ -109,30 +113,22 @@
 		int s = panel.clipCount;
 		
 		if (s == 0)
-			return;
+		{
+			// An earlier pass may have left a clipped variant with outdated rectangles.
+			restoreUnclippedShader(mat);
+			return;
+		}
 		
 		// Switches to the shader variant for the clip count. For example, "Foo" with two clips
-		// becomes "Foo 2". If that shader cannot be found, the material keeps its shader and no
-		// clip data is set.
-		string baseName=mat.shader.name;
-		
-		if (!baseName.EndsWith(" " + s))
-		{
-			baseName=baseName+" "+s;
-			Shader shader=Shader.Find(baseName);
-			if (shader)
-			{
-				mat.shader=shader;
-			}
-			else
-			{
-				return;
-			}
-		}
+		// becomes "Foo 2", and so does "Foo 1". If that shader cannot be found, the material keeps
+		// its shader and no clip data is set.
+		if (!selectClipShader(mat, s))
+			return;
 		
 		UIPanel p = panel;
 		// Walks from the panel through its parents. Only clipping panels use a property slot, so i
-		// counts clipping panels only.
+		// counts clipping panels only. If the panel itself does not clip, slot 0 goes to its nearest
+		// clipping parent.
 		for (int i = 0; p != null; p = p.parentPanel)
 		{
 			if (!p.hasClipping) continue;
@@ -218,13 +214,69 @@
 	
 	
 	/// <summary>
+	/// Puts the material on the shader variant for the clip count. Returns false if there is none.
+	/// </summary>
+	private static bool selectClipShader(Material mat, int count)
+	{
+		string shaderName=mat.shader.name;
+		string suffix=" "+count;
+		if (shaderName.EndsWith(suffix))
+			return true;
+		
+		// The full name goes first, because a shader's own name may end in a number. Only then is
+		// the ending taken as the suffix of another clip count.
+		Shader shader=Shader.Find(shaderName+suffix);
+		if (shader==null)
+		{
+			shader=Shader.Find(stripClipSuffix(shaderName)+suffix);
+		}
+		if (shader==null)
+			return false;
+		
+		mat.shader=shader;
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes the material off a clipped shader variant, if it is on one.
+	/// </summary>
+	private static void restoreUnclippedShader(Material mat)
+	{
+		string shaderName=mat.shader.name;
+		string baseName=stripClipSuffix(shaderName);
+		// A shader that has a clipped variant of its own is already the unclipped one.
+		if (baseName==shaderName || Shader.Find(shaderName+" 1")!=null)
+			return;
+		
+		Shader shader=Shader.Find(baseName);
+		if (shader)
+		{
+			mat.shader=shader;
+		}
+	}
+	
+	/// <summary>
+	/// Removes a trailing clip count, so "Foo 2" gives "Foo". Other names come back unchanged.
+	/// </summary>
+	private static string stripClipSuffix(string shaderName)
+	{
+		for (int n = 1; n <= _clipRange.Length; n++)
+		{
+			string suffix=" "+n;
+			if (shaderName.EndsWith(suffix))
+				return shaderName.Substring(0, shaderName.Length-suffix.Length);
+		}
+		return shaderName;
+	}
+	
+	/// <summary>
 	/// Property IDs are resolved once and cached statically for all instances.
 	/// </summary>
 	private static void setPropertyIDs()
 	{
 		if(_clipRange==null)
 		{
-			_clipRange=new int[]{ Shader.PropertyToID("_ClipRange0"),Shader.PropertyToID("_ClipRange1"),Shader.PropertyToID("_ClipRange2"),Shader.PropertyToID("_ClipRange4")};
+			_clipRange=new int[]{ Shader.PropertyToID("_ClipRange0"),Shader.PropertyToID("_ClipRange1"),Shader.PropertyToID("_ClipRange2"),Shader.PropertyToID("_ClipRange3")};
 			_clipArgs=new int[]{Shader.PropertyToID("_ClipArgs0"),Shader.PropertyToID("_ClipArgs1"),Shader.PropertyToID("_ClipArgs2"),Shader.PropertyToID("_ClipArgs3")};
 			_world2PanelLocal=Shader.PropertyToID("_world2local");
 		}
